A big chat bubble can only be filled properly once. When Init is called again on the same bubble, what the earlier message left behind stays: its avatar remains if the new message has no sender id, a slow avatar load can replace the newer one, and old faces are never cleared. A bubble should be refillable with another message and look like a fresh one, so chat lists can reuse bubbles.

Init stores the new ChatInfo, the face dictionary, the template and the font, and then starts building on whatever the bubble already shows. On a newly instantiated bubble that is the prefab look, so nothing goes wrong. UI_Chat_Big instantiates a BigChatItem object and calls Init with four arguments, and that use has to keep working as it does. On a second call, though, nothing at the top of Init undoes the first one. The avatar texture is only touched when senderID is not 0, and the load callback assigns it without asking whether the bubble has moved on to another message.

Two sequences show it. Fill a bubble with senderID 7, let the avatar load, then fill it with senderID 0: today the load is skipped and avatar 7 stays beside the new message, whereas afterwards the prefab texture returns. Or fill with 7 and then 9, with 9 finishing first and 7 last: today the late callback puts avatar 7 on the message from 9. With a counter, the first callback holds 1 while the bubble is at 2, so its texture is dropped and 9 stays.

I want one reset step at the start of Init. The first call records the avatar texture, the avatar scale and the badge sprite name; every later call puts them back before filling. Recording on the first call means the bubble keeps exactly what it had just before it was first filled. The scale and badge matter because Init probably flips the avatar for other players only and sets a badge only for channels it knows, so both would otherwise carry over. A counter suits the stale load better than comparing the stored ChatInfo with the captured one, because it also tells apart two fills with the same object and does not depend on how ChatInfo defines equality.

For old faces, I destroy the objects under expressContent that carry a ChatFace. Wiping every child would be simpler, but it could take away something the prefab keeps there. This relies on each placed face having that component and on the prefab having none of its own, which is probably so but should be checked. I also return picIndex to 1 and curFaceId to 0, so that the animation stagger starts as on a new bubble. HeadClickFunc is left alone, since the owner of the bubble assigns it and a refill is no reason to drop it.

One visible effect is that refilling for the same sender shows the prefab avatar until the load completes again, which matches a new bubble. A test should fill one bubble twice: first with faces and a sender id, then with plain text and senderID 0, expecting no ChatFace objects once the frame ends, because Destroy is deferred, and the prefab avatar, scale and badge where the second message sets none. Another should complete two loads in reverse order and expect the later sender's avatar. A single fill should look as it does now.

@@ -27,6 +27,13 @@
     GameObject faceItem;
     ChatInfo _ci;
     int curFaceId = 0;
+    /// <summary>
+    /// Number of Init calls so far; an avatar that finishes loading for an earlier call is dropped.
+    /// </summary>
+    int fillCount = 0;
+    Texture prefabHead;
+    Vector3 prefabHeadScale;
+    string prefabType;
     void Awake()
     {
         head = transform.Find("Head").GetComponent<UITexture>();
@@ -52,8 +59,36 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the prefab look on the first fill and restores it on every later one, so that
+    /// Init can be called again to show another message.
+    /// </summary>
+    void ResetBubble()
+    {
+        fillCount++;
+        if (fillCount == 1)
+        {
+            prefabHead = head.mainTexture;
+            prefabHeadScale = head.transform.localScale;
+            prefabType = type.spriteName;
+            return;
+        }
+        head.mainTexture = prefabHead;
+        head.transform.localScale = prefabHeadScale;
+        type.spriteName = prefabType;
+        // Only placed faces carry a ChatFace; anything else under the container stays.
+        foreach (ChatFace face in expressContent.GetComponentsInChildren<ChatFace>(true))
+        {
+            Destroy(face.gameObject);
+        }
+        picIndex = 1;
+        curFaceId = 0;
+    }
+
     public void Init(ChatInfo ci, Dictionary<int, List<Texture>> _faceDic, GameObject _faceItem, Font _font)
     {
+        ResetBubble();
+        int fill = fillCount;
         _ci = ci;
         faceDic = _faceDic;
         faceItem = _faceItem;
@@ -65,7 +100,11 @@
         {
             Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_" + ci.senderID, null, (t, obj) =>
             {
-                head.mainTexture = t;
+                // The bubble may have been filled with another message in the meantime.
+                if (fill == fillCount)
+                {
+                    head.mainTexture = t;
+                }
             });
         }
         if (ci.isself)
